The tests of the shared libraries check each reader on a single, fixed file. LpxLoader and LpxDocument are only ever given one method and one charset per file, and the Sherlock export only runs for EUC-JP. LpxDocument's output is only read back by LpxLoader, never by LpxDocument itself. TreeData positions are never checked after an item is removed. ConfigManager is never checked for an updated value reaching the file, or for values that need escaping. A hard-coded default or a stale index could pass all of this. The coverage should be widened over these cases so such faults are caught.

The test class drives the libraries directly, and each test exercises one concrete input. LpxLoaderReadsEveryField writes a post file in Shift_JIS and compares all fifteen fields. LpxDocumentOpensEditsAndSaves opens a get file in UTF-8, sets everything, and saves. Convert2SherlockWritesTheTitleSrcIntoTheFolder exports a single get file in EUC-JP. The TreeData test builds a small tree and checks positions once. The ConfigManager test loops over three starting states. Every one of these is a single sample, and that is the weakness. A loader that always returned "post", or an export that always wrote querycharset = "EUC-JP", would pass today.

For LpxLoader I want a theory that crosses the two methods with several charsets. For each one, the method and charset must come back exactly as written, along with the title, keyword, result URL, stext and sbutton. I leave action, encoding, description and the update fields out of it. The first test already pins those for one file, and I am not certain the helper writes them the same way for every method and title. The update URLs in particular end in "a.src" and "a.gif", which may depend on the title or keyword. Asserting them for a "T検索" file would only guess. The interprets list stays empty, as it does for the helper's output in the existing test.

LpxDocumentOpensEditsAndSaves has two gaps. Before anything is edited, it checks only six properties and the method. The form's action and charset, and the sbutton, alsomatch and bannerLink values, are never read from an opened document. All of these are fixed in the helper's output, as the first test shows for its file ("http://post.example/search", "検索", "http://also.example/", "http://banner.example/"). A UTF-8 file should open with Encoding.UTF8 as its charset. The no-charset case already compares against that same object, so the comparison is sound.

The second gap is after the save. The file is read back only by LpxLoader. If LpxDocument wrote an attribute that LpxLoader accepts but LpxDocument itself reads differently, nothing would notice. So I reopen the saved file as a new LpxDocument and compare all eleven string properties. I also compare Form.Method against Method.Post, the action, "multipart/form-data", and Encoding.GetEncoding("shift_jis") for the charset.

The save path is only ever exercised with Method.Post, so I then switch the reopened document to Method.Get. I save it under a second name in the same folder and read that file's method with LpxLoader. It should be "get". Post is already written as lowercase "post", so lowercase "get" is the consistent expectation. Reading the first file again must still give "post", which shows that Save(path) writes to the given path and not back to the path the document was opened from.

The charset mapping in LpxDocument deserves its own theory. The file spells charsets as "UTF-8", "Shift_JIS" and "EUC-JP", and the document must turn each into the matching Encoding. I compare against Encoding.GetEncoding with the lower-case names, which the existing test already uses for shift_jis. After saving unchanged, LpxLoader should read back the encoding's WebName. The existing round trip shows that Shift_JIS comes back as "shift_jis", which is its WebName. So "utf-8" and "euc-jp" are probably what the other two give. For example, a file written with "Shift_JIS" opens with the Shift_JIS encoding and saves back as "shift_jis". A file written with "UTF-8" should open as Encoding.UTF8 and save back as "utf-8".

For the Sherlock export, the only sample is EUC-JP. The output format is fully pinned by the existing assertion: name, action, method and querycharset on separate lines, closed by ">" and "</search>". So a theory over UTF-8 and Shift_JIS can build the same expected text with the charset substituted. With charset "UTF-8" and title "T検索", the expected file is "T検索.src" in the export folder, and its querycharset line is querycharset = "UTF-8". Under a buggy export that always wrote EUC-JP, the old test still passes and the new one fails.

I also assert that the export folder holds exactly that one file. That catches an export that writes a stray extra file or names it from something other than the title. I deliberately do not test exporting the same title twice. Whether a second export overwrites, appends or refuses is not something the present code shows me, so I will not pin it. Line ends are normalised to CRLF the same way the existing test does it.

TreeData positions are only checked on a freshly built tree. Index and NodeIndex are probably computed from the parent's item list, but if either were cached at insertion time, removal would leave them wrong. I remove leaf1 from a at the end of the existing test, after the clone checks, so those keep their meaning. The items then read b, leaf2, c, so their Index values become 0, 1, 2. NodeIndex, which skips leaves, stays 0 and 1. b loses its previous item and keeps leaf2 as its next, and a.Nodes is still b and c. Today b.Index is 1; after the removal it must be 0.

The top level of the tree is covered only by a single node. I add a fact with a leaf between two top-level nodes. tree.Nodes must list only the two nodes, just as a.Nodes skips leaves below a node. A tree with nothing added should report HasChildren as false; the existing test only checks the true case. HasChildNode also needs its negative edges. A node that gains only a leaf still has no child node, and adding a folder turns it true. A node with nothing under it has an empty Nodes array.

For ConfigManager, the loop sets a to "1" and then to "3". It checks "3" only through the same instance, while the reopen check looks at b, which was written once. A manager that cached the update in memory but left "1" in the file would pass. I add a reopen check that a reads "3", and reword the comment that names only b, since it would otherwise understate what is verified. The loop's three starting states still apply to the new check.

Values that need escaping are the other gap. The keys in the loop are plain and the values are digits. A separate fact stores a value containing angle brackets, quotes, apostrophes and a literal "&amp;", and another value in Japanese. A fresh instance must read both back unchanged. If the value were written as raw markup, the first would come back altered or break the file. Setting the Japanese value through the second instance must then replace it for a third instance, and leave the markup value intact. The key names are ordinary XML names, so the test does not depend on how keys are stored.

The class comment gets one added sentence about the theories running over both methods and several charsets, so it still describes the file. No existing assertion is removed or relaxed. The Sherlock fact keeps its EUC-JP comparison, and the TreeData test keeps all its earlier checks before the removal.

@@ -2,7 +2,9 @@
  * Calls the shared libraries directly, without the editors' windows: the .lpx reader LpxLoader,
  * the editable LpxDocument, the Sherlock export of LpxFileEditor, the TreeData item tree and
  * ConfigManager. Files are written into a new folder made for each test instance. Each test reads
- * the values back through the same classes.
+ * the values back through the same classes. Theories repeat the readers and the export over both
+ * methods and several charsets, so a value that only matches one sample cannot hide a fixed
+ * default.
  */
 using System.IO;
 using System.Text;
@@ -33,6 +35,21 @@
 				"about <b>it</b>", "http://also.example/", "http://up.example/a.src", "http://up.example/a.gif", "7", "http://banner.example/" },
 				new[] { lpx.title, lpx.action, lpx.method, lpx.encoding, lpx.charset, lpx.keyword, lpx.resulturl, lpx.stext, lpx.sbutton,
 				lpx.description, lpx.alsomatch, lpx.update, lpx.updateIcon, lpx.updateCheckDays, lpx.bannerLink });
+			Assert.Empty(lpx.interprets);
+		}
+
+		[Theory]
+		[InlineData("get", "UTF-8")]
+		[InlineData("get", "EUC-JP")]
+		[InlineData("post", "Shift_JIS")]
+		[InlineData("post", "UTF-8")]
+		public void LpxLoaderReadsMethodAndCharsetAsWritten(string method, string charset)
+		{
+			// The loader hands back method and charset exactly as they stand in the file, case
+			// kept, alongside the fields that do not depend on them.
+			LpxLoader lpx = new LpxLoader(Write("t.lpx", Lpx.Text("T検索", method, charset, "tk", "http://t.example/?q=%s")));
+			Assert.Equal(new[] { "T検索", method, charset, "tk", "http://t.example/?q=%s", "q", "検索" },
+				new[] { lpx.title, lpx.method, lpx.charset, lpx.keyword, lpx.resulturl, lpx.stext, lpx.sbutton });
 			Assert.Empty(lpx.interprets);
 		}
 
@@ -59,6 +76,9 @@
 			LpxDocument.LpxDocument doc = new LpxDocument.LpxDocument(path);
 			Assert.Equal(new[] { "D検索", "dk", "http://d.example/?q=%s", "q", "about <b>it</b>", "7" }, new[] { doc.Title, doc.Keyword, doc.Resulturl, doc.Stext, doc.Description, doc.UpdateCheckDays });
 			Assert.Equal(Method.Get, doc.Form.Method);
+			Assert.Equal("http://post.example/search", doc.Form.Action);
+			Assert.Equal(Encoding.UTF8, doc.Form.Charset);
+			Assert.Equal(new[] { "検索", "http://also.example/", "http://banner.example/" }, new[] { doc.Sbutton, doc.Alsomatch, doc.BannerLink });
 			doc.Title = "E検索";
 			doc.Keyword = "ek";
 			doc.Resulturl = "http://e.example/?q=%s";
@@ -82,12 +102,44 @@
 				"new <i>text</i>", "http://also.e/", "http://up.e/e.src", "http://up.e/e.gif", "3", "http://banner.e/" },
 				new[] { saved.title, saved.action, saved.method, saved.encoding, saved.charset, saved.keyword, saved.resulturl, saved.stext, saved.sbutton,
 				saved.description, saved.alsomatch, saved.update, saved.updateIcon, saved.updateCheckDays, saved.bannerLink });
+			// LpxDocument reads its own output back as well, so a save that LpxLoader accepts but
+			// LpxDocument misreads is caught too.
+			LpxDocument.LpxDocument reopened = new LpxDocument.LpxDocument(path);
+			Assert.Equal(new[] { "E検索", "ek", "http://e.example/?q=%s", "s", "go", "new <i>text</i>", "http://also.e/", "http://up.e/e.src", "http://up.e/e.gif", "3", "http://banner.e/" },
+				new[] { reopened.Title, reopened.Keyword, reopened.Resulturl, reopened.Stext, reopened.Sbutton, reopened.Description,
+				reopened.Alsomatch, reopened.Update, reopened.UpdateIcon, reopened.UpdateCheckDays, reopened.BannerLink });
+			Assert.Equal(Method.Post, reopened.Form.Method);
+			Assert.Equal("http://e.example/post", reopened.Form.Action);
+			Assert.Equal("multipart/form-data", reopened.Form.Enctype);
+			Assert.Equal(Encoding.GetEncoding("shift_jis"), reopened.Form.Charset);
+			// Switching back to get and saving under another name writes "get" there and leaves
+			// the first file as it was.
+			reopened.Form.Method = Method.Get;
+			string copyPath = Path.Combine(folder, "d2.lpx");
+			reopened.Save(copyPath);
+			Assert.Equal("get", new LpxLoader(copyPath).method);
+			Assert.Equal("post", new LpxLoader(path).method);
 			// Without a charset attribute the form's charset falls back to UTF-8, and a root other
 			// than XSEIL throws ApplicationException.
 			string noCharset = Write("n.lpx", Lpx.Text("N", "get", "UTF-8", "n", "http://n/").Replace(" charset=\"UTF-8\"", ""));
 			Assert.Equal(Encoding.UTF8, new LpxDocument.LpxDocument(noCharset).Form.Charset);
 			string other = Write("o.lpx", Lpx.Text("O", "get", "UTF-8", "o", "http://o/").Replace("XSEIL", "notxseil"));
 			Assert.Equal("検索エンジンの定義ファイルではありません。", Assert.Throws<System.ApplicationException>(() => new LpxDocument.LpxDocument(other)).Message);
+		}
+
+		[Theory]
+		[InlineData("UTF-8", "utf-8")]
+		[InlineData("Shift_JIS", "shift_jis")]
+		[InlineData("EUC-JP", "euc-jp")]
+		public void LpxDocumentMapsTheCharsetAttributeToItsEncoding(string attribute, string encodingName)
+		{
+			// The charset attribute, however the file spells it, becomes the matching Encoding;
+			// saving unchanged writes it back under the encoding's web name.
+			string path = Write("c.lpx", Lpx.Text("C検索", "get", attribute, "ck", "http://c.example/?q=%s"));
+			LpxDocument.LpxDocument doc = new LpxDocument.LpxDocument(path);
+			Assert.Equal(Encoding.GetEncoding(encodingName), doc.Form.Charset);
+			doc.Save(path);
+			Assert.Equal(Encoding.GetEncoding(encodingName).WebName, new LpxLoader(path).charset);
 		}
 
 		[Fact]
@@ -101,6 +153,23 @@
 			// comparison holds on any platform.
 			Assert.Equal("<search\r\nname = \"S検索\"\r\naction = \"http://post.example/search\"\r\nmethod = \"get\"\r\nquerycharset = \"EUC-JP\"\r\n>\r\n</search>\r\n",
 				File.ReadAllText(Path.Combine(sherlock, "S検索.src")).Replace(System.Environment.NewLine, "\r\n"));
+		}
+
+		[Theory]
+		[InlineData("UTF-8")]
+		[InlineData("Shift_JIS")]
+		public void Convert2SherlockCopiesTheCharsetIntoTheOnlyFile(string charset)
+		{
+			// querycharset carries the lpx charset as written, and the export folder holds the
+			// title's .src file and nothing else.
+			LpxLoader lpx = new LpxLoader(Write("t.lpx", Lpx.Text("T検索", "get", charset, "t", "http://t/?q=%s")));
+			string sherlock = Ui.NewFolder();
+			using (LpxFileEditor.LpxFileEditor editor = new LpxFileEditor.LpxFileEditor())
+				editor.convert2Sherlock(lpx, sherlock);
+			string file = Path.Combine(sherlock, "T検索.src");
+			Assert.Equal(new[] { file }, Directory.GetFiles(sherlock));
+			Assert.Equal("<search\r\nname = \"T検索\"\r\naction = \"http://post.example/search\"\r\nmethod = \"get\"\r\nquerycharset = \"" + charset + "\"\r\n>\r\n</search>\r\n",
+				File.ReadAllText(file).Replace(System.Environment.NewLine, "\r\n"));
 		}
 
 		[Fact]
@@ -142,6 +211,35 @@
 			Assert.Single(b.Items);
 			Assert.Equal(4, a.Items.Count);
 			Assert.Equal(3, copy.Items.Count);
+			// Removing leaf1 from a shifts every later item down by one, while NodeIndex, which
+			// skips leaves, is unchanged; the new first item has no previous neighbour.
+			a.Items.RemoveAt(0);
+			Assert.Equal(new[] { 0, 1, 2 }, new[] { b.Index, leaf2.Index, c.Index });
+			Assert.Equal(new[] { 0, 1 }, new[] { b.NodeIndex, c.NodeIndex });
+			Assert.Null(b.PrevItem);
+			Assert.Same(leaf2, b.NextItem);
+			Assert.Equal(new[] { b, c }, a.Nodes);
+		}
+
+		[Fact]
+		public void TreeDataTopLevelListsOnlyNodesAndAnEmptyTreeHasNoChildren()
+		{
+			// Nodes on the tree skips leaves at the top level just as it does under a node, and a
+			// tree with nothing added reports no children.
+			Assert.False(new TreeData().HasChildren);
+			TreeData tree = new TreeData();
+			TreeDataNode first = (TreeDataNode)tree.Items.Add(new TreeDataNode());
+			tree.Items.Add(new TreeDataLeaf());
+			TreeDataNode second = (TreeDataNode)tree.Items.Add(new TreeDataNode());
+			Assert.Equal(new[] { first, second }, tree.Nodes);
+			Assert.True(tree.HasChildren);
+			// A node gains a child node only when a folder is added under it, not a leaf.
+			Assert.False(first.HasChildNode);
+			first.Items.Add(new TreeDataLeaf());
+			Assert.False(first.HasChildNode);
+			first.Items.Add(new TreeDataNode());
+			Assert.True(first.HasChildNode);
+			Assert.Empty(second.Nodes);
 		}
 
 		[Fact]
@@ -149,7 +247,8 @@
 		{
 			// Each case starts in a new folder: no file, in a sub folder not yet made; a cut-off
 			// element; and a foreign root. In all three, unset keys read null, and set values
-			// reach the file, as the second ConfigManager reading b shows.
+			// reach the file, as the later ConfigManagers reading b and a show; a reads its
+			// updated value, not the first one written.
 			foreach (string content in new[] { null, "<config><key", "<other />" })
 			{
 				string path = Path.Combine(Ui.NewFolder(), "sub/config.xml");
@@ -161,8 +260,26 @@
 				config["a"] = "3";
 				Assert.Equal("3", config["a"]);
 				Assert.Equal("2", new ConfigManager(path)["b"]);
+				Assert.Equal("3", new ConfigManager(path)["a"]);
 				Assert.Null(config["c"]);
 			}
 		}
+
+		[Fact]
+		public void ConfigManagerKeepsMarkupAndJapaneseValuesAcrossInstances()
+		{
+			// Values that need escaping in XML and values in Japanese come back unchanged from a
+			// new instance, and a value set through the second instance replaces the first one's.
+			string path = Path.Combine(Ui.NewFolder(), "config.xml");
+			ConfigManager config = new ConfigManager(path);
+			config["markup"] = "<a href=\"x\">&amp; 'q'</a>";
+			config["japanese"] = "検索エンジン";
+			ConfigManager second = new ConfigManager(path);
+			Assert.Equal("<a href=\"x\">&amp; 'q'</a>", second["markup"]);
+			Assert.Equal("検索エンジン", second["japanese"]);
+			second["japanese"] = "辞書";
+			Assert.Equal("辞書", new ConfigManager(path)["japanese"]);
+			Assert.Equal("<a href=\"x\">&amp; 'q'</a>", new ConfigManager(path)["markup"]);
+		}
 	}
 }
